The menu bar opens or closes on the slightest sideways movement. One drag event with any horizontal component in the right direction is enough once the pointer is off the collapse button, so a slightly slanted vertical swipe also toggles it. Please add an inspector setting for how far a drag must travel, as a fraction of the screen width so that it suits different devices. When it is set, mostly vertical drags should not toggle the bar, and moving back should undo progress. Each press starts afresh. Left at its default, the bar must behave exactly as today.

OnDrag decides from a single event. Once m_collapsePressed is set and UICamera.currentTouch.current is not CollapseButton, it looks only at the sign of delta.x. A positive value on a collapsed bar, or a negative value on an open one, calls ToggleCollapsed at once. Nothing remembers how far the pointer has moved since the press, and delta.y is never read.

That makes the gesture very sensitive. Take a collapsed bar and an event with delta (1, -12) while the pointer is off the button. The movement is almost entirely vertical, yet 1 is greater than 0, so the bar opens. The header describes the gesture as a horizontal drag, but the condition accepts any drag with a trace of horizontal movement. A finger rarely moves in a perfectly straight line, so this is easy to trigger by accident.

The missing piece is state that lasts for the length of a press. I keep a Vector2, m_dragTravel, and reset it in OnPress, right beside the assignment of m_collapsePressed. OnPress receives both the press and the release, so the total is cleared at either end and no distance leaks from one gesture into the next. OnDrag returns early when m_collapsePressed is false, so nothing accumulates for a press that does not count.

The two directions in the present condition are mirror images, so I fold them into one value, toward. It is delta.x when the bar is collapsed and -delta.x when it is open, which makes it positive exactly when the movement would toggle the bar. An open bar dragged by -60 therefore gives a toward of 60, and the distance test needs no separate branch for closing.

For backward movement I considered resetting the total whenever toward turns negative. A finger that jitters back by a pixel would then lose all its progress, which feels broken on a touch screen. Subtracting the backward movement and clamping at zero is gentler. Small jitter costs only what it covers, and a drag that starts the wrong way can turn around without first paying back the distance it covered in that direction. The vertical part is a plain signed sum, because only the net slant matters.

The distance is a fraction of Screen.width instead of a pixel count. The drag deltas are probably in screen pixels, and a fixed pixel figure would mean a long swipe on a small display and a twitch on a dense one. With DragThreshold at 0.05 and a screen 1000 pixels wide, about 50 pixels are required. The delta (1, -12) from before now leaves a horizontal total of 1 and the bar stays closed. Horizontal deltas of 30, -5 and 30 give totals of 30, 25 and 55, so the bar opens on the third event, whereas today it opens on the first.

Distance alone would still let a long, slanted vertical swipe through eventually. When a threshold is set, I therefore also require the horizontal total to exceed the absolute vertical total. A drag that has gone 60 across and 200 up does not toggle the bar, while one that has gone 60 across and 20 up does. The comparison is strict, so an exact diagonal does not count as horizontal.

Existing scenes have to keep working, so DragThreshold defaults to 0, and zero or a negative value skips both the distance check and the slant check. The remaining condition is toward > 0 off the button, which is the present condition written in one direction. I keep the toward > 0 test outside the helper for a second reason. Without it, a vertical or backward event could toggle the bar at the default setting, which never happens now. A value above 1 asks for more than a full screen width, which in practice means the bar cannot be dragged at all, and the field comment gives the unit so that this does not come as a surprise.

Movement over CollapseButton needs a decision, because today it is simply ignored. I count it toward the distance but still refuse to toggle until the pointer has left the button. The player sees one continuous drag from the press onward, and discarding its first part would make the required length depend on where on the button the finger landed. At the default setting this makes no difference, because the total is not consulted.

Tests should pin the default first: a delta of (1, -12) off the button opens a collapsed bar, and (0, -12) does not. With a threshold set, they should cover a drag just short of the distance, one that passes it across several events, one that backs up midway, one that is mostly vertical, and the same distances mirrored on an open bar. A last case should make two short drags with a release between them and check that their distances do not add up.

@@ -1,8 +1,9 @@
 /*
- * Drives a slide-out menu bar. A horizontal drag opens or closes it with position tweens. Each
- * menu button opens its window and restarts a timer that closes the bar after AutoCollapseDelay
- * seconds. ToggleCollapsed flips m_collapsed and is called by drags and, by name through Invoke,
- * by the timer, so renaming it breaks the timer.
+ * Drives a slide-out menu bar. A horizontal drag opens or closes it with position tweens, and
+ * DragThreshold sets how far that drag must travel first. Each menu button opens its window and
+ * restarts a timer that closes the bar after AutoCollapseDelay seconds. ToggleCollapsed flips
+ * m_collapsed and is called by drags and, by name through Invoke, by the timer, so renaming it
+ * breaks the timer.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public UISprite CollapseButtonIcon;
     public GameObject CollapseButton;
     public float AutoCollapseDelay = 10f;
+    // Horizontal distance a drag must cover before it toggles the bar, as a fraction of the screen
+    // width (0.05 is 5%). When set, drags that are mostly vertical are ignored as well. At 0 any
+    // sideways movement in the right direction toggles the bar.
+    public float DragThreshold = 0f;
     public UIGrid Grid;
     public GameObject GooglePlayOnlyButtons;
     public TweenPosition PositionTweenIn;
@@ -17,6 +22,9 @@
 
     private bool m_collapsed = true;
     private bool m_collapsePressed;
+    // Movement since the current press began: x is the distance covered in the direction that
+    // toggles the bar and never drops below zero, y is the net vertical movement.
+    private Vector2 m_dragTravel;
 
     void Start() {
         // Amazon devices hide the Google Play-only buttons; all other devices show them.
@@ -77,6 +85,8 @@
     // Event sent from SelectableWidget component
     private void OnPress(bool pressed) {
         m_collapsePressed = (pressed && !DkUtil.InMainTutorial);
+        // Every press measures its own drag, so short drags do not add up.
+        m_dragTravel = Vector2.zero;
     }
 
     // Event sent from SelectableWidget component
@@ -84,12 +94,31 @@
         // Only drags whose press began outside the main tutorial count.
         if (!m_collapsePressed) return;
 
+        // A rightward drag opens a collapsed bar and a leftward drag closes an open one, so this
+        // is positive whenever the pointer moves in the direction that toggles the bar.
+        float toward = m_collapsed ? delta.x : -delta.x;
+
+        // Moving back takes distance off again, but never below zero, so a drag that starts the
+        // wrong way can still turn around. Movement over CollapseButton counts too, although the
+        // bar toggles only once the pointer has left the button.
+        m_dragTravel.x = Mathf.Max(0f, m_dragTravel.x + toward);
+        m_dragTravel.y += delta.y;
+
         if (UICamera.currentTouch.current != CollapseButton) {
-            // A rightward drag opens a collapsed bar and a leftward drag closes an open one.
-            if (delta.x > 0 && m_collapsed || delta.x < 0 && !m_collapsed) {
+            if (toward > 0 && IsDragLongEnough()) {
                 ToggleCollapsed();
             }
         }
+    }
+
+    // Checks the movement since the press against DragThreshold.
+    private bool IsDragLongEnough() {
+        // Without a threshold neither the length nor the slant of the drag matters.
+        if (DragThreshold <= 0f) return true;
+
+        float requiredDistance = DragThreshold * Screen.width;
+        bool mostlyHorizontal = m_dragTravel.x > Mathf.Abs(m_dragTravel.y);
+        return mostlyHorizontal && m_dragTravel.x >= requiredDistance;
     }
 
     private void ToggleCollapsed() {
